Inserting a play object that already has a parent leaves the tree inconsistent. The former owner keeps it in its child list, so the object counts as a child of two owners, and even a plain layer change under the same owner logs an error. Placing the last child "just before the last" also leaves it last. We want insertion to work as a real move: one owner at a time, correct order on both sides, and no error for a legitimate move. Removing or reordering through an owner that no longer holds the object must be harmless.

Insert is the one door through which a child gets an owner, and it does only half of the work when the child already has one. It takes the object out of its own listPlayObjectManager if it is there, places it at the new layer, logs "Errorrrrrrrrrr" when parentPlayObject is still set, and then overwrites parentPlayObject with playObjectOwner regardless. Nothing in that path touches the list of the owner that held the object before.

The consequence is a child with two list entries and one parent link. The class comment says that animation update, FixedPlay, rendering and destruction all go through this list, so an object left in two lists is reached from both owners. The layer value lives on the object, not in the list, so the new owner's SetLayerInManager also silently changes the sort key of the stale entry in the old list.

Take owner A with layers 1, 3 and 5, and owner B with layers 2 and 8. Calling B.Insert(7, f) on A's object at layer 3 gives B the correct order 2, 7, 8. A, however, still holds f and now reads 1, 7, 5. A later insertion into A at layer 6 stops at the first entry whose layer is at least 6, which is the stale f, and A becomes 1, 6, 7, 5. With the move done properly, A holds 1 and 5 after the first call, and the new object lands at the end as 1, 5, 6.

Moving f back shows a second symptom. A.Insert(7, f) finds f in A's list with a layer equal to 7 and returns at once, so f stays linked to B although the caller asked for A. Once the stale entry cannot arise this way, the same call finds nothing in A's list, releases f from B and places it under A. The early return for a child already held at the same layer stays as it is, because for a child this owner really holds it is the right answer.

The error message also fires in a case that is entirely legitimate. When a child is moved to another layer under the same owner, Insert removes only the list entry, leaves parentPlayObject alone, and then reports the link that it never cleared. The aquarium layer code loops over InsertToFront on a current manager, probably to reorder children, so this is a realistic pattern. Once both kinds of move are complete, I see nothing left for that message to warn about, and I drop it. Anyone who watches the log for it will notice that it is gone.

I considered keeping the error and refusing the insertion when another owner holds the object. That would break callers whose object does end up under the new owner today, and they would be left with a child that never appears where they put it. Calling Detach on the object from Insert is the other candidate, but the comment in Remove says that Detach deals with the transform parent, and it may do more that I would have to check. Insert sets the transform parent itself right afterwards, so Remove on the former owner's manager is enough.

So the release becomes a small private step that runs before placement. If the object is a PlayObjectBase whose parentPlayObject is some other owner, that owner's playObjectManager removes it; then this manager removes it from its own list too. The second call does nothing for an object that was not here, and it covers the change of layer within one owner. Implementers of IPlayObjectManager that are not a PlayObjectBase carry no parent link that this code can follow, so for them only this owner's entry is cleared, as happens now.

Remove needs to become stricter for this to hold together. At present it sets parentPlayObject to null for whatever it is given, even when the link points at a different owner. Calling A.Remove(f) after f has moved to B would therefore cut B's link while B's list still holds f. Clearing the link only when it equals playObjectOwner makes such a late call harmless and leaves the ordinary case alone, since there the link is this owner.

MovePlayObjectIndex is affected from the other side. It takes IndexOf without checking for -1. With a stale entry the index was found; now an object that has moved away gives -1, and a move_index of 1 yields a new index of 0. On a non-empty list whose first layer is in range, the code then reads position -1 and throws. Returning early when the object is not held leaves srcAni and destAni untouched, just as the existing return for an index outside the list does. The editor UI calls this with steps of -1 and 1, so the upward step is the one that matters.

InsertToLastBefore has its own flaw with children that are already placed. It takes one less than the last layer, even when the last entry is the object being moved. With layers 1, 5 and 9, calling it on the object at 9 gives it layer 8, and it is still last. Measuring against the last entry other than the object gives 4, so the order becomes 1, 4, 5 and the object really sits just before the last. An object that is not last gets the same layer as before, and for an only child or an empty list the value still comes from GetLastLayerValue, so those results do not move.

I leave InsertToFront and InsertToLast alone. They lower or raise the layer of an object that is already first or last, which looks a little wasteful, but the object ends up where the name promises. Changing the number could turn such a call into the same-layer early return, and callers would then lose the renderer and position reset that Insert performs today.

While the tail of Insert is being reworked, I also replace the way it finds the position. The loop duplicates an entry one slot later and then overwrites the first copy, and a second block handles the append case with a branch that can never be taken, because the loop has already caught any layer that is not above the first entry. Its rule is simply "before the first entry whose layer is at least nLayer, otherwise at the end". A helper that returns that index, followed by one list Insert, says the same thing. I keep the linear scan instead of a binary search, since MovePlayObjectIndex swaps entries without swapping layers and the list is not always strictly sorted.

Equal layers keep their current behaviour: inserting 3 into 1, 3, 5 puts the new object ahead of the existing 3. Insert still switches off the object's own renderer, zeroes its local position and applies bStartAtEnable, both for moves and for first insertions. One caution is that a move now changes the former owner's list, so doing it while that list is being enumerated with foreach disturbs the enumeration, just as calling Remove there would. Callers that move children inside such a loop need to walk a copy, as the aquarium layer code does when it goes over listPlayObjectManager.ToArray().

Tests should pin the move between two owners: both lists, both orders, the parent link, and no logged error. They should also cover moving the object back at an unchanged layer, a layer change within one owner, and Remove through the former owner leaving the new link intact. For MovePlayObjectIndex, an object that is not held with a step of 1 should leave the list and both references alone. InsertToLastBefore deserves the 1, 5, 9 case and the only-child case, and a short table of insertions with equal, lowest and highest layers guards the rewritten placement.

@@ -1,6 +1,7 @@
 /*
  * Keeps one play object's children in a list sorted by ascending layer value, reparenting each
- * inserted child's transform under the owner and setting its parentPlayObject. The recursive walks
+ * inserted child's transform under the owner and setting its parentPlayObject. Inserting a child
+ * that another owner holds takes it out of that owner's list first. The recursive walks
  * for animation update, FixedPlay, rendering, destruction, collection and search go through this
  * list in order, and some of them skip inactive children. A static list shared by all managers
  * records the objects hidden by InActive_EqualLevelPlayObject, so that Active_EqualLevelPlayObject
@@ -55,6 +56,11 @@
 		// it trades places with index 1, srcAni gets the former neighbour and destAni the moved
 		// object, and both must be AnimationPlay.
 		int curPlayObjectIndex = listPlayObjectManager.IndexOf(playObject);
+
+		// The object may have moved to another owner since; there is nothing to swap here then.
+		if(curPlayObjectIndex < 0)
+			return;
+
 		int newPlayObjectIndex = curPlayObjectIndex + move_index;
 
 		if(newPlayObjectIndex < 0 || newPlayObjectIndex >= listPlayObjectManager.Count)
@@ -98,9 +104,20 @@
 
 	public void InsertToLastBefore(IPlayObjectManager playObject)
 	{
-		// One below the last entry's layer, so the object lands just before the last entry, or
-		// before an existing entry that already has that layer.
-		Insert(GetLastLayerValue()-1, playObject);
+		// One below the layer of the last entry other than the object itself, so the object lands
+		// just before that entry, or before an existing entry that already has that layer.
+		int nLastLayer = GetLastLayerValue();
+
+		for(int i = listPlayObjectManager.Count - 1; i >= 0; i--)
+		{
+			if(listPlayObjectManager[i] != playObject)
+			{
+				nLastLayer = listPlayObjectManager[i].GetLayerInManager();
+				break;
+			}
+		}
+
+		Insert(nLastLayer-1, playObject);
 	}
 
 	public void InsertToLast(IPlayObjectManager playObject)
@@ -122,15 +139,13 @@
 
 		PlayObjectBase pob = playObject as PlayObjectBase;
 
-		// Re-inserting at the same layer does nothing; at another layer the object is taken out
-		// and placed again.
-		if(listPlayObjectManager.Contains(playObject) == true)
-		{
-			if(playObject.GetLayerInManager() == nLayer)
-				return;
-
-			listPlayObjectManager.Remove(playObject);
-		}
+		// Re-inserting at the same layer does nothing.
+		if(listPlayObjectManager.Contains(playObject) == true && playObject.GetLayerInManager() == nLayer)
+			return;
+
+		// Otherwise the object leaves its present list, here or at another owner, before its
+		// layer changes, so no list is left holding a stale entry.
+		ReleaseFromCurrentOwner(playObject);
 
 		GameObject goTarget = playObject.GetGameObject();
 
@@ -144,60 +159,38 @@
 		playObject.GetGameObject().transform.parent = playObjectOwner.transform;
 		playObject.GetGameObject().transform.localPosition = Vector3.zero;
 
-		int idxOrigLayer = int.MinValue;
-		foreach(IPlayObjectManager po in listPlayObjectManager)
-		{
-			// Places the object before the first entry whose layer is at least nLayer, so a new
-			// object goes in front of existing entries with equal layers: layers [1,3,5] with 3
-			// become [1,new,3,5]. After the first pass idxOrigLayer equals nLayer, so only the
-			// second test decides.
-			if(idxOrigLayer <= nLayer && nLayer <= po.GetLayerInManager())
-			{
-
-				// Duplicates po one slot later, then overwrites the first copy with the new
-				// object, which shifts po and the rest back by one; the loop breaks at once after
-				// changing the list.
-				listPlayObjectManager.Insert(listPlayObjectManager.IndexOf(po) + 1, po);
-				listPlayObjectManager[listPlayObjectManager.IndexOf(po)] = playObject;
-
-				playObject = null;
-				break;
-			}
-			idxOrigLayer = nLayer;
-		}
-
-		// Reached only when no entry has a layer of at least nLayer, so the object is appended, or
-		// placed alone into an empty list.
-		if(playObject != null)
-		{
-			if(listPlayObjectManager.Count == 0)
-			{
-				listPlayObjectManager.Insert(0, playObject);
-			}
-			else if(nLayer < listPlayObjectManager[0].GetLayerInManager())
-			{
-				listPlayObjectManager.Insert(0, playObject);
-			}
-			else 
-			{
-				listPlayObjectManager.Insert(listPlayObjectManager.Count, playObject);
-			}
-			playObject = null;
-		}
+		listPlayObjectManager.Insert(GetInsertIndex(nLayer), playObject);
 
 		if(pob != null)
-		{
-			// An object that still has a parent is logged as an error and then taken over by this
-			// owner anyway.
-			if(pob.parentPlayObject != null)
-			{
-				Debug.LogError("Errorrrrrrrrrr");
-			}
-
 			pob.parentPlayObject = playObjectOwner;
-		}
 
 		EnabledObject(go, bStartAtEnable);
+	}
+
+	private int GetInsertIndex(int nLayer)
+	{
+		// The position of the first entry whose layer is at least nLayer, so a new object goes in
+		// front of existing entries with equal layers: layers [1,3,5] with 3 become [1,new,3,5].
+		// Without such an entry the object goes to the end.
+		for(int i = 0; i < listPlayObjectManager.Count; i++)
+		{
+			if(nLayer <= listPlayObjectManager[i].GetLayerInManager())
+				return i;
+		}
+
+		return listPlayObjectManager.Count;
+	}
+
+	private void ReleaseFromCurrentOwner(IPlayObjectManager playObject)
+	{
+		PlayObjectBase pob = playObject as PlayObjectBase;
+
+		// Only a PlayObjectBase has a link to its owner, so other kinds of object can be released
+		// from this list alone.
+		if(pob != null && pob.parentPlayObject != null && pob.parentPlayObject != playObjectOwner)
+			pob.parentPlayObject.playObjectManager.Remove(playObject);
+
+		Remove(playObject);
 	}
 
 	public void Remove(IPlayObjectManager playObject)
@@ -210,8 +203,10 @@
 		if(pob != null)
 		{
 			// Clears only the parent link and the list entry; the transform parent is left for
-			// Detach to handle.
-			pob.parentPlayObject = null;
+			// Detach to handle. A link to another owner stays, since that owner still holds the
+			// object.
+			if(pob.parentPlayObject == playObjectOwner)
+				pob.parentPlayObject = null;
 		}
 
 		listPlayObjectManager.Remove(playObject);
